The CSV export of the unsupported legacy report can only be written with commas between fields. Spreadsheet programs set up for regions where the comma is the decimal mark usually expect semicolons, so operators there see each row land in a single column, and people who want tab-separated text have no way to get it. Callers should be able to choose the field separator, with values still quoted correctly for that choice. A separator that could never be read back, namely a double quote or a line break, should be refused with an argument error. Existing calls must keep producing exactly today's comma-separated output.

ToCsv takes only the report, and the comma is fixed in two places further down. AppendCsvRow appends a literal ',' before every value except the first, and EscapeCsv looks for a literal ',' when it decides whether a value needs quotes. A caller who wants semicolons or tabs has nothing to pass. The need is real for a file meant for operators, because a spreadsheet whose regional list separator is a semicolon tends to put a comma-separated row into one cell.

Letting the caller swap commas for semicolons in the finished text is not good enough. Take a row with the values a and x,y. Today it comes out as a,"x,y", and a plain text replacement turns it into a;"x;y", which changes the data itself. The opposite case is just as bad: the values a, b;c and d give a,b;c,d today, and replacing the commas gives a;b;c;d, four fields instead of three. The separator has to be known while the row is built, before the quoting decision is made.

So I want the separator to travel from ToCsv through AppendCsvRow into EscapeCsv, and both literals to give way to it. The two uses have to move together. If only the appended character changed, b;c would still go out bare in a semicolon file and shift every later column. With both changed, a, b;c and d with a semicolon give a;"b;c";d, while x,y goes out without quotes because a comma no longer means anything special in that file. Double quotes, CR and LF still force quoting whatever the separator is.

For the public surface I prefer a second ToCsv that takes a char, with the existing one forwarding a comma. An optional parameter would also compile for the program's export call, which is a lambda invoking ToCsv with just the report. But it would change the method's signature, and any code that passes ToCsv as a method group to a delegate taking only the report would stop compiling. I don't know of such a caller, but the forwarding method costs three lines and removes the question. The comma call goes through the same path, so there is only one row builder to keep right.

I also considered picking the separator from the current culture. That would make the same report come out differently on two machines and would silently alter the output of existing calls, so the choice belongs to the caller. A char rather than a string is enough for commas, semicolons, tabs and pipes, and it rules out an empty or multi-character separator without further checks.

Not every char works. With a double quote as separator, a reader cannot tell a field boundary from the start of a quoted value, and with CR or LF it cannot tell a field boundary from the end of a row. No quoting rule in EscapeCsv can rescue that, so these three are refused with an ArgumentException naming the parameter. The check comes after the null check on the report, so a null report still fails first with the same exception as now, including through the one-argument call. I leave other odd choices alone: a letter as separator is silly, but every value containing it gets quoted, so the result is still readable.

The header row and the item rows both go through AppendCsvRow, so both calls must hand over the separator, or the header would disagree with the data. The char sits before the params array, where the compiler insists on it: a call that forgets it fails to build instead of passing as an extra column. The comments that speak of a comma in the row loop and in the quoting rule stop being true and need rewording.

Tests should pin that ToCsv with the report alone equals ToCsv with an explicit comma, for values holding commas, quotes and line breaks. With a semicolon, the header should be joined by semicolons, a message containing a semicolon should be quoted, and one containing only a comma should not be. A null value between two others should still leave an empty field, as in a;;b. Finally, each of the three refused characters should throw, and a tab should be accepted.

@@ -87,7 +87,32 @@
     /// </summary>
     public static string ToCsv(DiagnosticLegacyUnsupportedReport report)
     {
+        return ToCsv(report, ',');
+    }
+
+    /// <summary>
+    /// Exports unsupported legacy diagnostics to CSV with the given field separator.
+    /// </summary>
+    /// <param name="report">The aggregated report to export.</param>
+    /// <param name="delimiter">
+    /// The character written between fields, for example a semicolon or a tab. Values that
+    /// contain it are quoted.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="delimiter"/> is a double quote or a line break character.
+    /// </exception>
+    public static string ToCsv(DiagnosticLegacyUnsupportedReport report, char delimiter)
+    {
         ArgumentNullException.ThrowIfNull(report);
+
+        // These characters already carry meaning in CSV, so no quoting could make the output
+        // readable again.
+        if (delimiter is '"' or '\r' or '\n')
+        {
+            throw new ArgumentException(
+                "The delimiter must not be a double quote or a line break.",
+                nameof(delimiter));
+        }
 
         var sb = new System.Text.StringBuilder();
 
@@ -96,6 +121,7 @@
         // diagnosisParameterName coming before routeItemId.
         AppendCsvRow(
             sb,
+            delimiter,
             "recordType",
             "severity",
             "code",
@@ -115,6 +141,7 @@
             // row carries the same record type tag.
             AppendCsvRow(
                 sb,
+                delimiter,
                 "unsupportedLegacy",
                 item.Severity.ToString(),
                 item.Code,
@@ -134,24 +161,25 @@
 
     private static void AppendCsvRow(
         System.Text.StringBuilder sb,
+        char delimiter,
         params string[] values)
     {
         for (var i = 0; i < values.Length; i++)
         {
-            // A comma goes before every value but the first, so values a, b and c give a,b,c with
-            // no trailing separator.
+            // The delimiter goes before every value but the first, so values a, b and c give
+            // a,b,c for a comma, with no trailing separator.
             if (i > 0)
             {
-                sb.Append(',');
+                sb.Append(delimiter);
             }
 
-            sb.Append(EscapeCsv(values[i]));
-        }
-
-        sb.AppendLine();
-    }
-
-    private static string EscapeCsv(string value)
+            sb.Append(EscapeCsv(values[i], delimiter));
+        }
+
+        sb.AppendLine();
+    }
+
+    private static string EscapeCsv(string value, char delimiter)
     {
         // Null and empty both yield an empty field, so the two cannot be told apart in the output.
         if (string.IsNullOrEmpty(value))
@@ -159,10 +187,10 @@
             return string.Empty;
         }
 
-        // Only a comma, double quote, CR or LF forces quoting. Leading or trailing spaces are left
-        // unquoted.
+        // Only the delimiter, a double quote, CR or LF forces quoting, so a comma stays bare when
+        // another delimiter is in use. Leading or trailing spaces do not force it by themselves.
         var requiresQuoting =
-            value.Contains(',', StringComparison.Ordinal) ||
+            value.Contains(delimiter, StringComparison.Ordinal) ||
             value.Contains('"', StringComparison.Ordinal) ||
             value.Contains('\n', StringComparison.Ordinal) ||
             value.Contains('\r', StringComparison.Ordinal);
